With the ID list filter set to "Status", the search text is meant to name a status such as OK or Banned. Today a number like "1", or several names joined by a comma, can also be read as a status. The list then shows cards of that status instead of cards whose fields contain the typed text. Only a single status name, in any case, should filter by status.

In the "Status" branch of `ApplyFilter`, the search text is turned into an `IDStatus` with `Enum.TryParse(SearchText, true, out IDStatus status) && Enum.IsDefined(status)`. If that succeeds, `SearchUtility.SearchIDCards` runs with an empty search string and `(int)status`. Otherwise it searches every field for the text, with status -1. The comment says the text "names a status". But `Enum.TryParse` accepts more than names. It parses any integer string, and for a non-flags enum it also accepts comma-separated names and ORs their values together. `Enum.IsDefined` only checks that the resulting value exists. It says nothing about whether the user typed a name.

So "1" under the Status filter probably becomes whichever status has the value 1. The user gets every card with that status rather than cards whose name, address or number contains "1". For an ID list where people search by digits, that is a real surprise. A combined text like "OK, Banned" can also land on a defined value once the members are ORed, for example when one of them is zero. The user then gets a single status they never asked for. Under the new rule, "1" and "OK, Banned" both fall through to the all-field text search with status -1. "banned" or " Banned " still selects the Banned status as before.

I could keep `Enum.TryParse` and reject input that starts with a digit or sign or contains a comma. That turns into a list of exceptions to the parser's rules. It is easier to reason about if the text is compared directly against the declared names. So I will add a small private helper. It trims the search text and walks `Enum.GetNames<IDStatus>()`. On a case-insensitive match it returns the member from `Enum.Parse<IDStatus>`. Using the name list and `Enum.Parse` means aliases resolve the same way the enum declares them. The Status branch then asks this helper instead of the parser. The rest of the branch, with an empty string plus the status code or the text plus -1, stays exactly as it is.

On edge cases: a null or empty `SearchText` trims to null or empty and matches no name. It goes to the all-field search with that text, which is what happens today, since `Enum.TryParse` fails on null or empty as well. Surrounding whitespace was already tolerated by the parser, and the helper keeps that by trimming, so " ok " still means OK. Nothing outside the Status case changes. `SearchField`, the other picker options and `LoadIDCards` are untouched. The comment in the Status case needs to say that numbers and combined names are searched as text.

A test should pin down several cases under the Status filter. "Accepted" and "accepted" both select by status. "1" and "-1" both run the all-field text search. "OK, Banned" runs the text search too, and an empty search text still lists every card.

@@ -53,8 +53,9 @@
 
                 case "Status":
                     // The search text names a status (OK, Accepted, WatchList, Banned); any other
-                    // text is searched in every field.
-                    results = Enum.TryParse(SearchText, true, out IDStatus status) && Enum.IsDefined(status)
+                    // text, including numbers and several names joined by commas, is searched in
+                    // every field.
+                    results = TryGetSearchStatus(out IDStatus status)
                         ? SearchUtility.SearchIDCards(string.Empty, PelneBex.SortOption.Ascending, (int)status)
                         : SearchUtility.SearchIDCards(SearchText, PelneBex.SortOption.Ascending, -1);
                     break;
@@ -76,6 +77,27 @@
             SearchUtility.SearchIDCards(string.Empty, PelneBex.SortOption.Ascending, -1)
                 .Where(card => string.IsNullOrWhiteSpace(SearchText) || (field(card) ?? string.Empty).Contains(SearchText.Trim(), StringComparison.OrdinalIgnoreCase))
                 .ToList();
+
+        /// <summary>
+        /// The status whose name is the search text, in any case and ignoring surrounding spaces.
+        /// Numbers and combined names are not status names, so they yield no status.
+        /// </summary>
+        private bool TryGetSearchStatus(out IDStatus status)
+        {
+            var text = SearchText?.Trim();
+
+            foreach (var name in Enum.GetNames<IDStatus>())
+            {
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    status = Enum.Parse<IDStatus>(name);
+                    return true;
+                }
+            }
+
+            status = default;
+            return false;
+        }
 
         private async Task EditIDCard(IDCardModel idCardModel)
         {
